The level table can tell which level a score has reached, but not how far that score is toward the next level. A progress bar or a "points to next level" label has to recompute this from raw thresholds, and the unknown-level fallback in GetScore makes that easy to get wrong at the top level. I want the table to answer both questions directly, treating the highest level as complete.

Today the class loads one score threshold per level into `_data`, keyed by level number. `getLevel` walks those thresholds and returns one below the first level whose threshold exceeds the score, or `_data.Count - 1` when the score passes them all. That answers "which level am I on", but nothing answers "how close am I to the next one". A caller wanting that has to combine `getLevel` with `GetScore(level + 1)`, and that breaks at the top. For a level that is not in the table, `GetScore` falls back to the entry keyed `Count - 1`. So at the highest level, "next threshold" quietly becomes the current level's own threshold, and the gap comes out as zero or negative instead of meaning "maxed out".

I will add two public queries next to `getLevel`. The first returns the points still needed to reach the next level. The second returns a 0-to-1 fraction of the way through the current level. Both derive the current level from `getLevel`, so they agree with it exactly, including how it treats dictionary order. Neither goes through `GetScore`. They test `_data.ContainsKey(level + 1)` themselves, so the fallback never leaks into the result. I leave `GetScore` and `getLevel` exactly as they are, because existing callers depend on their current answers.

There are a few edge cases. When there is no next level, the remaining points are 0 and the progress is 1. `getLevel` can return a level below the first key when the score sits under the first threshold, for example -1 when level 0 has threshold 50 and the score is 20. Then the current level is not in `_data`, so I take 0 as the starting score, and the next level is the first key. That gives 30 remaining and a progress of 20/50. If two consecutive thresholds are equal or out of order, the span is not positive. In that case I return 1 rather than divide by zero. The fraction is clamped with `Mathf.Clamp01`, which the existing `UnityEngine` import already provides. The remaining points are clamped at zero with `Math.Max` from `System`.

Take thresholds 0, 100 and 250 for levels 0 to 2. A score of 150 gives level 1 from `getLevel`. The next threshold is 250, so 100 points remain and progress is (150-100)/(250-100), about 0.333. A score of 100 gives level 1, 150 remaining and progress 0. A score of 300 gives level 2. There is no level 3, so 0 points remain and progress is 1. Without the new queries, the obvious `GetScore(3) - 300` would return 250-300, which is -50.

The class header comment describes what the class offers, so I will extend it to mention the progress queries. A test should fix the three example scores above and the below-first-threshold case. It should also check that progress is 1 exactly when the remaining points are 0.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level score thresholds and two reward lists per level, keyed by level number. GetScore
  * and GetReward look up by level, and getLevel walks the thresholds to find which level a score
- * has reached.
+ * has reached. GetScoreToNextLevel and GetLevelProgress report how far a score is toward the
+ * next level, treating the highest level as complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,32 @@
 		return _data.Count - 1;
 	}
 	
+	public int GetScoreToNextLevel (int score)
+	{
+		// Points still needed to pass the next level's threshold; 0 once the last level is reached.
+		int next = getLevel (score) + 1;
+		if (!_data.ContainsKey (next)) {
+			return 0;
+		}
+		return Math.Max (0, _data [next].score - score);
+	}
+	
+	public float GetLevelProgress (int score)
+	{
+		// Fraction from 0 to 1 of the way from the current level's threshold to the next one's.
+		// The highest level counts as complete, and a score below the first threshold starts from 0.
+		int level = getLevel (score);
+		if (!_data.ContainsKey (level + 1)) {
+			return 1f;
+		}
+		int start = _data.ContainsKey (level) ? _data [level].score : 0;
+		int end = _data [level + 1].score;
+		if (end <= start) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)(score - start) / (end - start));
+	}
+	
 	private int[] stringArrayToIntArray (string[] s)
 	{
 		return Array.ConvertAll (s, delegate(string i) {return int.Parse(i);});
